The defaults for slot refinement are fixed inside one method. A variant that wants, say, a gentler height force or height refinement switched off must either repeat the argument names and write its own value over ours, or copy the whole set. Both drift easily from the standard values. We want a derived initializer to be able to replace any single default, whether a refine flag, a force, a maximum distance, the retract or the search delay, and inherit the rest. The standard slot-refinement statement must keep exactly the defaults it has now, including their value types.

Right now OnInitialize compares argumentName with each known name and, on a match, hands a literal to SetInputArgument. The values live only inside those calls: true for the three refine flags, 5.0 for DepthForce and WidthForce, 15.0 for HeightForce, 50.0 for the three maximum distances, 10.0 for Retract and 250 for SearchDelay. Name and value are welded together, so nothing outside the method can ask for the same set with one number changed.

The class is public and not sealed, and OnInitialize is protected and overridable, so a derived initializer is already possible. What it can do is awkward, though. It has to override OnInitialize, call the base, compare the name again and call SetInputArgument a second time. That repeats a string the base already knows, and a misspelt copy is simply never matched: the variant quietly keeps the standard value. I want the name matching to stay in one place and only the values to be open.

The smallest shape that gives this is one protected virtual property per default, read in the branch that already handles the name. A variant then overrides DefaultHeightForce and nothing else. A misspelt property name fails to compile instead of being ignored, which is the main gain over repeating strings. Protected is enough, because the only reader besides this class is something that derives from it.

I considered constructor parameters with default values. The program registers this type as a generic argument alongside the statement, its generator and its validator, so the registry or a container behind it probably creates the instance. An extra constructor or unfamiliar parameters could disturb that, and I would have to check how construction works first. Leaving the constructor alone avoids the question. A variant registered by its own type would fit the same mechanism, provided it keeps the same two services in its constructor.

Value types need care. The flags are bool, the forces, distances and retract are double, and the search delay is an int. Whatever reads these arguments probably relies on that, so each property carries the type its literal has today, and SetInputArgument still receives an int for SearchDelay and a double for the forces. This also helps variants: an override of DefaultHeightForce that returns 20 yields the double 20.0, whereas a hand-written SetInputArgument call with 20 passes an int without anyone noticing.

Take argumentName "HeightForce". Under the present lines the instance gets 15.0, whatever class derives from this one, unless that class writes again afterwards. Under the new lines the standard initializer reads DefaultHeightForce, which returns 15.0, so the result is identical. A variant that overrides the property with 8.0 gets 8.0 from the same branch, in a single write, while "DepthForce" on that variant still gives 5.0. Likewise a variant that returns false from DefaultRefineHeight starts with height refinement off, and its width and depth flags stay true.

I keep the three maximum distances as separate properties even though all of them return 50.0, and the same goes for the two forces of 5.0. They are separate arguments, and folding them into one shared value would mean a variant could not shorten the height search without shortening the others. The same reasoning rules out deriving the height force from the depth force: the current comment observes that it is three times as large, but the code treats it as its own number, and tying them together would make one override silently move another default.

The remarks beside the literals describe the values, so they belong with the properties once the values move there; left in the branches they would explain numbers that are no longer present. The summary at the top of the file also gains a sentence on overriding, since that is where someone planning a variant looks first. Its existing statement that the defaults turn on depth, width and height refinement stays true for this class.

A test should pin down two things. First, the standard initializer gives all eleven arguments their present values with the present types, with SearchDelay checked as an int and HeightForce as a double. Second, a small derived initializer overriding only DefaultHeightForce changes that one argument and leaves the other ten as they are. An unrecognised name on that derived class should still set nothing, because the name comparisons are not touched.

@@ -2,7 +2,8 @@
  * Fills in default input arguments for a slot-refinement statement instance, one argument per
  * OnInitialize call, matched by exact name, and leaves unknown names untouched. The defaults turn
  * on refinement for depth, width and height. Each of the three has its own force and maximum
- * distance, and a shared retract and a search delay complete the set.
+ * distance, and a shared retract and a search delay complete the set. A derived initializer can
+ * replace any single default by overriding the matching Default property; the rest is inherited.
  */
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Instances;
@@ -17,57 +18,72 @@
         {
         }
 
+        // All three refine flags default to true, so every dimension is refined unless one
+        // is switched off.
+        protected virtual bool DefaultRefineDepth => true;
+        protected virtual bool DefaultRefineWidth => true;
+        protected virtual bool DefaultRefineHeight => true;
+
+        // The height force is three times the 5.0 used for depth and width.
+        protected virtual double DefaultDepthForce => 5.0;
+        protected virtual double DefaultWidthForce => 5.0;
+        protected virtual double DefaultHeightForce => 15.0;
+
+        protected virtual double DefaultMaxDepthDistance => 50.0;
+        protected virtual double DefaultMaxWidthDistance => 50.0;
+        protected virtual double DefaultMaxHeightDistance => 50.0;
+        protected virtual double DefaultRetract => 10.0;
+
+        // The search delay is an int, unlike the double-valued distances and forces.
+        protected virtual int DefaultSearchDelay => 250;
+
         protected override void OnInitialize(StatementInstance instance, string argumentName)
         {
             // Input Arguments
 
             if ( argumentName == "RefineDepth" )
             {
-                // All three refine flags default to true, so every dimension is refined unless one
-                // is switched off.
-                instance.SetInputArgument("RefineDepth", true);
+                instance.SetInputArgument("RefineDepth", DefaultRefineDepth);
             }
             if ( argumentName == "RefineWidth" )
             {
-                instance.SetInputArgument("RefineWidth", true);
+                instance.SetInputArgument("RefineWidth", DefaultRefineWidth);
             }
             if ( argumentName == "RefineHeight" )
             {
-                instance.SetInputArgument("RefineHeight", true);
+                instance.SetInputArgument("RefineHeight", DefaultRefineHeight);
             }
             if ( argumentName == "DepthForce" )
             {
-                instance.SetInputArgument("DepthForce", 5.0);
+                instance.SetInputArgument("DepthForce", DefaultDepthForce);
             }
             if ( argumentName == "WidthForce" )
             {
-                instance.SetInputArgument("WidthForce", 5.0);
+                instance.SetInputArgument("WidthForce", DefaultWidthForce);
             }
             if ( argumentName == "HeightForce" )
             {
-                // HeightForce defaults to 15.0, three times the 5.0 used for depth and width.
-                instance.SetInputArgument("HeightForce", 15.0);
+                instance.SetInputArgument("HeightForce", DefaultHeightForce);
             }
             if ( argumentName == "MaxDepthDistance" )
             {
-                instance.SetInputArgument("MaxDepthDistance", 50.0);
+                instance.SetInputArgument("MaxDepthDistance", DefaultMaxDepthDistance);
             }
             if ( argumentName == "Retract" )
             {
-                instance.SetInputArgument("Retract", 10.0);
+                instance.SetInputArgument("Retract", DefaultRetract);
             }
             if ( argumentName == "MaxWidthDistance" )
             {
-                instance.SetInputArgument("MaxWidthDistance", 50.0);
+                instance.SetInputArgument("MaxWidthDistance", DefaultMaxWidthDistance);
             }
             if ( argumentName == "MaxHeightDistance" )
             {
-                instance.SetInputArgument("MaxHeightDistance", 50.0);
+                instance.SetInputArgument("MaxHeightDistance", DefaultMaxHeightDistance);
             }
             if ( argumentName == "SearchDelay" )
             {
-                // SearchDelay is an int literal, unlike the double-valued distances and forces.
-                instance.SetInputArgument("SearchDelay", 250);
+                instance.SetInputArgument("SearchDelay", DefaultSearchDelay);
             }
         }
     }
